The pre-battle tips screen shows one random tip and can only be skipped or dismissed with the mouse, so a player on keyboard or controller gets stuck there. Let players page forward and back through the configured tips, see how many there are, and do everything, including finishing the typing early, with the submit input. A lone tip needs no paging. The screen must also not rely on its own empty document for panel settings, and starting another battle while it is open must close the old screen instead of leaving it behind.

The tips screen stands between StartBattle and the battle itself, so whatever is awkward about it blocks the game. Today ShowBattleTips asks the config for one random tip, blanks the label and starts the typing coroutine. There is no way to ask for another tip: the rest of the configured list is only reachable by starting more battles and being lucky.

Input is the more serious gap. The screen registers one callback on its root, for ClickEvent, and that is the only way to cut the typing short. The Continue button starts hidden and is switched on when typing ends, but nothing ever gives it focus. A button in UI Toolkit reacts to a submit press only when it is focused, so a player with a controller probably has to find a direction press that happens to land on it, and cannot skip the typing at all.

Two smaller faults sit in the same code. CreateTipsUI adds the new UIDocument first and only then calls FindAnyObjectByType for a document to copy panel settings from. That search is free to return the document just created, whose panelSettings is still null; the condition then fails and nothing is copied, even when another document in the scene has perfectly good settings. It also looks at a single candidate, so one document without settings hides all the others.

The other fault is restarting. CreateTipsUI overwrites _tipsUIObject without looking at what it held. If StartBattle runs while a tips screen is open, the first object loses its only reference, HideTipsUI later destroys only the second, and the first overlay stays in the scene. The first coroutine handle is overwritten in the same way, so the older typing can no longer be stopped through _typingCoroutine.

For paging I keep a list of the tips drawn for this screen and an index into it. Previous and a Next inside that list show a tip already read, so it appears whole at once; a Next at the end draws a new tip and types it. I prefer this to simply calling GetRandomTip on every Next, since that would repeat tips at random and make going back meaningless.

I draw through GetRandomTip because that is how the service already obtains a tip, and I leave the config's own type alone. Drawing until an unseen one appears needs a bound: if the config holds the same text twice, the list can never reach Tips.Count distinct entries and an open loop would hang. With 20 tries per configured tip, three tips allow 60 draws; when a single one is unseen and draws are uniform, the chance of missing it is two thirds to the sixtieth power, which is negligible. When nothing unseen turns up, Next wraps to the first tip.

Take three configured tips A, B and C, with B drawn first. At present the player sees B typed out, then Continue, and that is all. With the new code the counter reads "Tip 1 of 3" and Previous is disabled. Next draws until it gets A or C, say C, types it and shows "Tip 2 of 3". Previous brings back B in full immediately, and Next shows C again without typing. A third tip comes as "Tip 3 of 3", and another Next returns to B.

With exactly one tip configured, the counter and both paging buttons get DisplayStyle.None, so the player sees the label and Continue as now. The first tip still comes from one GetRandomTip call in every case.

For focus, the root becomes focusable and holds focus while a tip is typing, so a NavigationSubmitEvent reaches it and finishes the text. Once the tip is complete, focus moves to a button. At first that is Continue, but after paging it should be the paging button the player just used, otherwise stepping through tips on a controller would mean navigating back after each one. Previous becomes disabled on the first tip, and a disabled button cannot take focus, so in that case focus falls to Next. I hand focus over through the element's scheduler, because the row has only just been switched from hidden to shown and the panel may not treat it as focusable until its next update.

There is a trap in the click handling. Pressing a button with the mouse fires its clicked action and also raises a ClickEvent that bubbles to the root. Continue never suffered from it, because nothing is typing by then. Next starts typing inside its action, so the same click would arrive at the root a moment later and skip the tip it had just begun. Both root handlers therefore ignore events whose target is a Button.

The buttons now sit in one row, and showing or hiding the row replaces toggling Continue alone. The completion steps were written out twice, once at the end of the coroutine and once in the click handler; with a third path for revisited tips I gather them in FinishTip. StopTyping likewise serves skipping, paging and closing, and it also clears _isTyping and the handle, which HideTipsUI leaves stale at present. The paging handlers check _waitingForContinue because Destroy takes effect only at the end of the frame, and a late press could otherwise reach fields already set to null.

For panel settings I search before the tips object exists, so it cannot find itself, and walk all documents until one has settings. If none has, the tips document keeps null settings, as it does now. For restarting, StartBattle calls HideTipsUI once the battle argument has passed its guard. A rejected battle therefore leaves an open screen untouched, and when no screen is open the call does nothing of note. Stopping and then starting a battle again, which the battle tests do, goes through the same path safely.

I considered moving the screen into a component of its own. That may be worthwhile some day, but GameScene sets _tipsConfig on this service by name, and the screen is tied to BeginBattle and StopBattle here, so keeping it in place leaves that wiring alone. StartBattle and the event surface keep their signatures.

Tests should pin down the paging order: with three distinct tips, two Next presses visit all three without a repeat, a third returns to the first, and Previous is disabled there. A config holding one text twice must wrap rather than hang. A submit press while typing must complete the text without starting the battle, and a mouse press on Next must leave the new tip typing. Finally, calling StartBattle twice in a row should leave one BattleTipsUI object after the frame ends. The focus handover itself still has to be checked in a running player with a controller.

@@ -1,8 +1,9 @@
 /*
  * Runs a battle as an ordered list of steps, each a phase or an intermission, and hands out
- * pattern bars one at a time. StartBattle, after an optional typed tips screen, applies the
- * battle's audio and palette and processes the first step, which swaps the step effect, clears any
- * boss and raises the intermission or phase event. In a phase, GetNextBar refreshes the shared
+ * pattern bars one at a time. StartBattle, after an optional screen of typed tips that the player
+ * can page through, applies the battle's audio and palette and processes the first step, which
+ * swaps the step effect, clears any boss and raises the intermission or phase event. In a phase,
+ * GetNextBar refreshes the shared
  * BattleContext, may end the phase, and picks segments by weight under cooldowns, play limits and
  * conditions. NotifyBarSpawned steps through each pattern's bars.
  */
@@ -28,6 +29,12 @@
         [Header("Tips")]
         [SerializeField] private TipsConfig _tipsConfig;
 
+        /// <summary>
+        /// Random draws allowed per configured tip when looking for one not shown yet; the bound
+        /// matters when the config holds the same text more than once.
+        /// </summary>
+        private const int DrawAttemptsPerTip = 20;
+
         private IConductor _conductor;
         private IEventBus _eventBus;
         private IPlayerService _playerService;
@@ -50,10 +57,26 @@
         private GameObject _tipsUIObject;
         private UIDocument _tipsUIDocument;
         private Label _tipsLabel;
+        private Label _tipsCounterLabel;
+        private VisualElement _tipsRoot;
+        private VisualElement _tipsButtonRow;
+        private Button _previousTipButton;
         private Button _continueButton;
+        private Button _nextTipButton;
+        /// <summary>
+        /// Button that takes focus once the current tip is complete: Continue at first, then the
+        /// paging button used last.
+        /// </summary>
+        private Button _focusAfterTip;
         private Coroutine _typingCoroutine;
         private bool _isTyping;
         private string _fullTipText;
+        /// <summary>
+        /// Tips drawn for the open tips screen, in the order they were first shown;
+        /// _shownTipIndex is the one on display.
+        /// </summary>
+        private readonly List<string> _shownTips = new();
+        private int _shownTipIndex;
         private bool _waitingForContinue;
 
         /// <summary>
@@ -156,6 +179,10 @@
                 return;
             }
 
+            // A tips screen still open from an earlier call is closed first, so it is not left
+            // behind in the scene.
+            HideTipsUI();
+
             _currentBattle = battle;
             _currentStepIndex = 0;
             // -1 marks no checkpoint yet, which RetryFromCheckpoint treats as step 0;
@@ -202,22 +229,68 @@
             _waitingForContinue = true;
             CreateTipsUI();
 
-            _fullTipText = _tipsConfig.GetRandomTip();
+            _focusAfterTip = _continueButton;
+            _shownTips.Add(_tipsConfig.GetRandomTip());
+            ShowTip(0, true);
+        }
+
+        private void ShowTip(int index, bool typeOut)
+        {
+            StopTyping();
+
+            _shownTipIndex = index;
+            _fullTipText = _shownTips[index];
+            _tipsCounterLabel.text = $"Tip {index + 1} of {_tipsConfig.Tips.Count}";
+            _previousTipButton.SetEnabled(index > 0);
+
+            if (!typeOut)
+            {
+                FinishTip();
+                return;
+            }
+
             _tipsLabel.text = "";
-
+            _tipsButtonRow.style.display = DisplayStyle.None;
+            // The screen itself holds focus while typing, so a submit press can skip the text.
+            FocusOnNextUpdate(_tipsRoot);
             _typingCoroutine = StartCoroutine(TypeTipText());
         }
 
+        private void FinishTip()
+        {
+            _isTyping = false;
+            _typingCoroutine = null;
+            _tipsLabel.text = _fullTipText;
+            _tipsButtonRow.style.display = DisplayStyle.Flex;
+            // Only Previous is ever disabled, on the first tip; focus then goes to Next.
+            FocusOnNextUpdate(_focusAfterTip.enabledSelf ? _focusAfterTip : _nextTipButton);
+        }
+
+        private static void FocusOnNextUpdate(VisualElement element)
+        {
+            // Deferred because an element that was just made visible may not accept focus yet.
+            element.schedule.Execute(() => element.Focus());
+        }
+
         private void CreateTipsUI()
         {
+            // Looks for panel settings before the tips document exists, so the search cannot
+            // return that document.
+            PanelSettings panelSettings = null;
+            foreach (var document in FindObjectsByType<UIDocument>(FindObjectsSortMode.None))
+            {
+                if (document.panelSettings != null)
+                {
+                    panelSettings = document.panelSettings;
+                    break;
+                }
+            }
+
             _tipsUIObject = new GameObject("BattleTipsUI");
             _tipsUIDocument = _tipsUIObject.AddComponent<UIDocument>();
-
-            // Copies panel settings from a UIDocument found in the scene when one has them.
-            var existingUIDoc = FindAnyObjectByType<UIDocument>();
-            if (existingUIDoc != null && existingUIDoc.panelSettings != null)
-            {
-                _tipsUIDocument.panelSettings = existingUIDoc.panelSettings;
+            if (panelSettings != null)
+            {
+                _tipsUIDocument.panelSettings = panelSettings;
             }
 
             var root = new VisualElement();
@@ -227,6 +300,8 @@
             root.style.alignItems = Align.Center;
             root.style.paddingLeft = 100;
             root.style.paddingRight = 100;
+            root.focusable = true;
+            _tipsRoot = root;
 
             _tipsLabel = new Label();
             _tipsLabel.style.color = Color.white;
@@ -236,20 +311,98 @@
             _tipsLabel.style.marginBottom = 40;
             root.Add(_tipsLabel);
 
-            _continueButton = new Button(OnContinueClicked);
-            _continueButton.text = "Continue";
-            _continueButton.style.fontSize = 24;
-            _continueButton.style.paddingTop = 10;
-            _continueButton.style.paddingBottom = 10;
-            _continueButton.style.paddingLeft = 30;
-            _continueButton.style.paddingRight = 30;
-            // Hidden until the text finishes typing or the player clicks to skip it.
-            _continueButton.style.display = DisplayStyle.None;
-            root.Add(_continueButton);
+            _tipsCounterLabel = new Label();
+            _tipsCounterLabel.style.color = new Color(1, 1, 1, 0.6f);
+            _tipsCounterLabel.style.fontSize = 18;
+            _tipsCounterLabel.style.marginBottom = 20;
+            root.Add(_tipsCounterLabel);
+
+            // Hidden until the text finishes typing or the player skips it.
+            _tipsButtonRow = new VisualElement();
+            _tipsButtonRow.style.flexDirection = FlexDirection.Row;
+            _tipsButtonRow.style.display = DisplayStyle.None;
+            root.Add(_tipsButtonRow);
+
+            _previousTipButton = AddTipsButton("Previous tip", OnPreviousTipClicked);
+            _continueButton = AddTipsButton("Continue", OnContinueClicked);
+            _nextTipButton = AddTipsButton("Next tip", OnNextTipClicked);
+
+            // A single tip leaves nothing to page through.
+            if (_tipsConfig.Tips.Count < 2)
+            {
+                _tipsCounterLabel.style.display = DisplayStyle.None;
+                _previousTipButton.style.display = DisplayStyle.None;
+                _nextTipButton.style.display = DisplayStyle.None;
+            }
 
             _tipsUIDocument.rootVisualElement.Add(root);
 
             root.RegisterCallback<ClickEvent>(OnTipsScreenClicked);
+            root.RegisterCallback<NavigationSubmitEvent>(OnTipsScreenSubmitted);
+        }
+
+        private Button AddTipsButton(string text, System.Action onClick)
+        {
+            var button = new Button(onClick);
+            button.text = text;
+            button.style.fontSize = 24;
+            button.style.paddingTop = 10;
+            button.style.paddingBottom = 10;
+            button.style.paddingLeft = 30;
+            button.style.paddingRight = 30;
+            _tipsButtonRow.Add(button);
+            return button;
+        }
+
+        private void OnPreviousTipClicked()
+        {
+            if (!_waitingForContinue || _shownTipIndex == 0) return;
+
+            _focusAfterTip = _previousTipButton;
+            ShowTip(_shownTipIndex - 1, false);
+        }
+
+        private void OnNextTipClicked()
+        {
+            if (!_waitingForContinue) return;
+
+            _focusAfterTip = _nextTipButton;
+
+            // Tips already read appear at once; only a newly drawn tip is typed out.
+            int next = _shownTipIndex + 1;
+            if (next < _shownTips.Count)
+            {
+                ShowTip(next, false);
+            }
+            else if (TryDrawUnseenTip(out var tip))
+            {
+                _shownTips.Add(tip);
+                ShowTip(next, true);
+            }
+            else
+            {
+                // Every tip has been shown, so paging starts over from the first.
+                ShowTip(0, false);
+            }
+        }
+
+        private bool TryDrawUnseenTip(out string tip)
+        {
+            int total = _tipsConfig.Tips.Count;
+            if (_shownTips.Count < total)
+            {
+                for (int i = 0; i < total * DrawAttemptsPerTip; i++)
+                {
+                    tip = _tipsConfig.GetRandomTip();
+                    if (!_shownTips.Contains(tip))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            tip = null;
+            return false;
         }
 
         private System.Collections.IEnumerator TypeTipText()
@@ -265,23 +418,41 @@
                 yield return new WaitForSecondsRealtime(delay);
             }
 
+            FinishTip();
+        }
+
+        private void OnTipsScreenClicked(ClickEvent evt)
+        {
+            // A click on a button bubbles up to here as well; without this check, the click that
+            // pages to a new tip would also skip its typing.
+            if (evt.target is Button) return;
+
+            SkipTyping();
+        }
+
+        private void OnTipsScreenSubmitted(NavigationSubmitEvent evt)
+        {
+            if (evt.target is Button) return;
+
+            SkipTyping();
+        }
+
+        private void SkipTyping()
+        {
+            // Shows the whole tip at once; after that only the buttons do anything.
+            if (!_isTyping) return;
+
+            StopTyping();
+            FinishTip();
+        }
+
+        private void StopTyping()
+        {
+            if (_typingCoroutine != null)
+                StopCoroutine(_typingCoroutine);
+
+            _typingCoroutine = null;
             _isTyping = false;
-            _continueButton.style.display = DisplayStyle.Flex;
-        }
-
-        private void OnTipsScreenClicked(ClickEvent evt)
-        {
-            // A click while typing shows the whole tip at once; clicks after that do nothing, so
-            // only the Continue button moves on.
-            if (_isTyping)
-            {
-                if (_typingCoroutine != null)
-                    StopCoroutine(_typingCoroutine);
-
-                _tipsLabel.text = _fullTipText;
-                _isTyping = false;
-                _continueButton.style.display = DisplayStyle.Flex;
-            }
         }
 
         private void OnContinueClicked()
@@ -297,16 +468,23 @@
         {
             // Stops typing before the UI is destroyed, so the coroutine does not write to a label
             // that is gone.
-            if (_typingCoroutine != null)
-                StopCoroutine(_typingCoroutine);
+            StopTyping();
+            _shownTips.Clear();
+            _shownTipIndex = 0;
 
             if (_tipsUIObject != null)
             {
                 Destroy(_tipsUIObject);
                 _tipsUIObject = null;
                 _tipsUIDocument = null;
+                _tipsRoot = null;
                 _tipsLabel = null;
+                _tipsCounterLabel = null;
+                _tipsButtonRow = null;
+                _previousTipButton = null;
                 _continueButton = null;
+                _nextTipButton = null;
+                _focusAfterTip = null;
             }
         }
 
